Button spells out its look twice in two places. Enabling and disabling each carry their own code for background alpha, text alpha and idle speed, and gaining and losing focus each carry their own code for slide target, tint, text shadow and idle animation. The pairs have to be kept matching by hand, and the background colour is also remembered in two fields. Please describe each look once, and drop the doubled flag reset when the button is put back at its normal position. What players see and what callers get must stay exactly as it is.

SetEnable is two near copies of one routine. Each half checks background, text and animation_idle in the same order and writes the same properties. Only the values differ: alpha from normalColor.a or 0.35, idle speed 1 or 0. The one real asymmetry, that animation_click is rewound only on enabling, is buried in the first half and has to be explained by a comment in the second.

The focus methods have the same shape, but the two halves sit in different methods. OnFocusOn sets the slide target, tints the background, shows the shadow, offsets the text and halts the idle animation; OnFocusOff walks through the same four concerns with opposite values. Anyone adding something to the focused look has to remember to undo it in the other method, and nothing in the code ties the two together.

There is also a redundant piece of state behind SetEnable. SetStarterColors copies the material colour into backgroundColor and then copies that into normalColor, so both start with the same red, green and blue. Enabling assigns normalColor back to backgroundColor, and disabling touches only its alpha. The two fields therefore never differ in anything but alpha, and that alpha is overwritten just before each use in SetEnable. The field carries no information that normalColor and the requested state do not already give.

For SetEnable I pick the alpha once from state and then run a single sequence. The background gets a local copy of normalColor with that alpha, the text gets its own stored colour with that alpha, and the idle state's speed becomes 1 or 0. The rewind follows under an explicit check of state, which makes the asymmetry visible in the condition. With this in place backgroundColor can go, and SetStarterColors reads the material straight into normalColor.

It is tempting to simplify the enabled alpha to a literal 1, since the comment in SetStarterColors says alpha is forced to 1. I don't do that. normalColor is filled in only when there is a background, so for a button that has text but no background its alpha is still the default 0, and enabling writes that 0 to the text today. That looks like an oversight, but changing it is a visible change and deserves its own decision, so the alpha keeps coming from normalColor.a.

Take a background whose material starts at (0.2, 0.4, 0.6, 0.5). Today backgroundColor holds that value and normalColor holds the same with alpha 1. SetEnable(false) writes (0.2, 0.4, 0.6, 0.35) and SetEnable(true) writes (0.2, 0.4, 0.6, 1). Under the new lines the local copy starts from (0.2, 0.4, 0.6, 1), takes alpha 0.35 in the first case and keeps 1 in the second, so the material receives the same two colours. The starting alpha of 0.5 never comes back in either version.

For focus I put the shared look into one private method, ApplyFocusLook, which takes whether the button is focused. OnFocusOn calls it with true and OnFocusOff with false. The methods themselves keep what really differs between them: OnFocusOn still does its work only when hasFocus is false, and OnFocusOff still runs on every call. Merging the public methods would blur that difference, so I stop at the look.

The one-time RecalFocusPosition call stays in OnFocusOn, ahead of the shared method. It is not part of the look; it decides where the focused position is, and it has to happen before focusedPos becomes the target. Moving it into the shared method would need yet another check of the direction and would gain nothing. The order therefore remains: base call, first-time calculation, then target and tint.

The shadow is the one spot where the two directions are not mirror images. Gaining focus places both the text and the shadow, while losing focus only hides the shadow and centres the text. With shadowTranslation of (2, -1), focus puts the text at (2, -1, 0) and the shadow at (-2, 1, 0.1). Losing focus puts the text at (0, 0, 0) and leaves the now inactive shadow at (-2, 1, 0.1). The new method gives the same positions because the shadow is moved only when focused is true. Writing the position in both cases would be a line or two shorter, but it would move an object that is left alone today.

The idle animation has two drivers and I keep both. Without an animationPlayer_idle, focus freezes the clip by setting its speed to 0 and losing focus sets it back to 1, which becomes a single conditional value. With a player, focus calls StopAnimation and losing focus calls Play from time 0. Those are different operations, so they stay as separate branches. SetEnable goes on writing only the speed of the Animation state, whether or not a player is present, since that is what it does now. I considered one helper for idle control in both places, but the two treat the player differently, so it would have to hide that difference or change it.

SetOnNormalPosition clears needPositionUpdate twice, once before and once after it writes the position. The assignment between them is to the transform and reads only targetPos, so the first reset achieves nothing that the second does not. I keep the one after the position is set, which reads naturally as the slide being finished.

Nothing public changes name, signature or default. The load-game screen moves focus between its yes and no buttons by calling OnFocusOn on one and OnFocusOff on the other, and that pairing gets the same result. LinkedButton derives from this class; the new method is private, so it adds nothing for a subclass to override or depend on. The field that goes is private too, and targetPos, normalPos and focusedPos remain protected as they are.

Tests should pin the transitions rather than the helper. One case disables and re-enables a button with a translucent background and checks the material and text colours after each step, plus the idle speed. Another gives and takes focus on a FocusColorMove button and checks the tint, the shadow's active flag and the text position. The shadow keeping its position after focus is lost is worth an assertion, because it is the detail a later tidy-up would most easily disturb.

Two further cases guard the asymmetries. Calling OnFocusOff on a button that never had focus should still write the normal colour and hide the shadow, and a second OnFocusOn in a row should do nothing. A ColorChange button should get no tint and no slide in either direction, since the type check still surrounds both, while its shadow and idle animation still respond to focus.

@@ -27,7 +27,6 @@
 	public static Color gamepadFocusColorInactive = new Color(0.4627451f, 0.07058824f, 0.007843138f, 1f);
 	private Color normalColor;
 	private Color focusColor;
-	private Color backgroundColor = default(Color);
 	private Color textColor = default(Color);
 	private bool initialized;
 	public ButtonType buttonType;
@@ -93,8 +92,7 @@
 	{
 		if (background != null && background.material != null)
 		{
-			backgroundColor = background.material.color;
-			normalColor = backgroundColor;
+			normalColor = background.material.color;
 			focusColor = gamepadFocusColor;
 			// Alpha is forced to 1 so enabling restores a fully opaque button even if the material
 			// started translucent.
@@ -114,45 +112,27 @@
 			Initialize();
 		}
 		base.SetEnable(state);
-		if (state)
-		{
-			if (background != null)
-			{
-				backgroundColor = normalColor;
-				background.material.color = backgroundColor;
-			}
-			if (text != null)
-			{
-				textColor.a = normalColor.a;
-				text.GetComponent<Renderer>().material.color = textColor;
-			}
-			if (animation_idle != null)
-			{
-				animation_idle[animation_idle.clip.name].speed = 1f;
-			}
-			if (animation_click != null)
-			{
-				animation_click.Rewind();
-			}
-		}
-		else
-		{
-			if (background != null)
-			{
-				// The disabled look is 35% alpha on background and text plus a frozen idle
-				// animation; the click animation is rewound only when enabling.
-				backgroundColor.a = 0.35f;
-				background.material.color = backgroundColor;
-			}
-			if (text != null)
-			{
-				textColor.a = 0.35f;
-				text.GetComponent<Renderer>().material.color = textColor;
-			}
-			if (animation_idle != null)
-			{
-				animation_idle[animation_idle.clip.name].speed = 0f;
-			}
+		// The disabled look is 35% alpha on background and text plus a frozen idle animation; the
+		// click animation is rewound only when enabling.
+		float alpha = state ? normalColor.a : 0.35f;
+		if (background != null)
+		{
+			Color shownColor = normalColor;
+			shownColor.a = alpha;
+			background.material.color = shownColor;
+		}
+		if (text != null)
+		{
+			textColor.a = alpha;
+			text.GetComponent<Renderer>().material.color = textColor;
+		}
+		if (animation_idle != null)
+		{
+			animation_idle[animation_idle.clip.name].speed = state ? 1f : 0f;
+		}
+		if (state && animation_click != null)
+		{
+			animation_click.Rewind();
 		}
 	}
 	public override void OnFocusOn()
@@ -176,32 +156,8 @@
 					RecalFocusPosition();
 					focusOnce = true;
 				}
-				targetPos = focusedPos;
-				needPositionUpdate = true;
-				if (background != null)
-				{
-					background.material.color = focusColor;
-				}
-			}
-			if (shadow != null && text != null)
-			{
-				shadow.gameObject.SetActive(value: true);
-				// Text moves by shadowTranslation and the shadow by the opposite amount at z 0.1,
-				// so their gap is twice the translation.
-				text.transform.localPosition = new Vector3(shadowTranslation.x, shadowTranslation.y, 0f);
-				shadow.transform.localPosition = new Vector3(0f - shadowTranslation.x, 0f - shadowTranslation.y, 0.1f);
-			}
-			if (animation_idle != null)
-			{
-				if (animationPlayer_idle != null)
-				{
-					animationPlayer_idle.StopAnimation();
-				}
-				else
-				{
-					animation_idle[animation_idle.clip.name].speed = 0f;
-				}
-			}
+			}
+			ApplyFocusLook(true);
 		}
 	}
 	public void RecalFocusPosition()
@@ -220,37 +176,50 @@
 		// shadow.
 		hasFocus = false;
 		base.OnFocusOff();
+		ApplyFocusLook(false);
+	}
+	private void ApplyFocusLook(bool focused)
+	{
 		if (buttonType == ButtonType.FocusColorMove)
 		{
-			targetPos = normalPos;
+			targetPos = focused ? focusedPos : normalPos;
 			needPositionUpdate = true;
 			if (background != null)
 			{
-				background.material.color = normalColor;
+				background.material.color = focused ? focusColor : normalColor;
 			}
 		}
 		if (shadow != null && text != null)
 		{
-			shadow.gameObject.SetActive(value: false);
-			text.transform.localPosition = Vector3.zero;
+			shadow.gameObject.SetActive(value: focused);
+			text.transform.localPosition = focused ? new Vector3(shadowTranslation.x, shadowTranslation.y, 0f) : Vector3.zero;
+			if (focused)
+			{
+				// The shadow moves opposite to the text at z 0.1, so their gap is twice
+				// shadowTranslation.
+				shadow.transform.localPosition = new Vector3(0f - shadowTranslation.x, 0f - shadowTranslation.y, 0.1f);
+			}
 		}
 		if (animation_idle != null)
 		{
-			if (animationPlayer_idle != null)
+			if (animationPlayer_idle == null)
+			{
+				animation_idle[animation_idle.clip.name].speed = focused ? 0f : 1f;
+			}
+			else if (focused)
+			{
+				animationPlayer_idle.StopAnimation();
+			}
+			else
 			{
 				// Idle restarts from time 0 rather than the random offset used in Initialize.
 				animationPlayer_idle.Play(animation_idle.clip.name, 0f, 1f, -1f);
 			}
-			else
-			{
-				animation_idle[animation_idle.clip.name].speed = 1f;
-			}
 		}
 	}
 	public void SetOnNormalPosition()
 	{
 		targetPos = normalPos;
-		needPositionUpdate = false;
 		base.transform.localPosition = targetPos;
 		needPositionUpdate = false;
 	}
